When an item asset carries a rarity that has no matching entry in the rarity colours, its tooltip breaks halfway. The new name appears, but the rarity label, icon and category still belong to whatever was shown before, and the console gets a bare out-of-range exception that never says which item is at fault. An item with no icon is worse in one way: nothing is reported at all.

The tooltip should still fill in completely for such items, using a neutral colour that can be set in the Inspector. The console should name the faulty asset and what is wrong with it, without repeating the message on every refresh.

The colour section of Apply_ItemStats indexes _itemRarityColors with (int)_scriptItem._itemRarity three times, and nothing checks that the index exists. The enum and the colour collection are maintained separately, so they can drift apart: someone adds a rarity and forgets the colour, or an asset keeps a numeric value that the enum no longer has. The first of the three lookups then throws, and everything after it in the method is skipped.

What is skipped matters. The _toolTipSubName text, the _toolTipIcon sprite and the _itemToolTipType text are all assigned after the colours, so they keep the values of the previously shown item. The player sees a tooltip that mixes two items, which is harder to recognise as a data fault than a plainly wrong colour. The exception does not help much either, since it speaks of an index and not of an asset. The method is probably driven from Update, so the same exception is likely to repeat for as long as the tooltip is open.

Suppose there are five colours and an item has rarity value 5. Today the assignment to _toolTipName.color throws and the rest of the tooltip stays stale. With the bounds test, 5 < 5 is false, so Get_RarityColor returns _unknownRarityColor, white by default, and the method carries on to the label, the icon and the category. An item with rarity value 2 passes the test and gets the entry at index 2 for the name, the sub name and the icon background, exactly as it does now.

I prefer an explicit range test to a try/catch around the lookups. A catch would throw and swallow an exception on each refresh, and it could also hide an unrelated fault, such as GameManager._current not being set. That one is a scene setup problem and not an item data problem, so it should keep failing loudly. Clamping the index is the other tempting option, but it would paint the item as a different, valid rarity and so disguise the mistake. For the size I only need a count, so I read it through ICollection, which both arrays and lists implement.

The reporting needs its own bit of state, because a warning logged straight from the colour lookup would flood the console. I keep the last checked item in _checkedItem and inspect an item only when it differs from that. ToolTipManager assigns _scriptItem and also calls Disable_ToolTip, which clears it, so I deliberately do not clear _checkedItem there; otherwise hovering over the same slot again would log the same warning again. Going from one faulty item to another and back does log the first one a second time, which I accept in exchange for a single field instead of a growing set.

The missing icon belongs in the same check. Assigning a null _itemIcon to the sprite raises nothing, so the gap is silent today. I only report it and leave the sprite assignment alone, because whether the image should be hidden is a display decision and not an error handling one. An item with both faults gets both warnings, since the two tests are independent. Each warning carries the asset name and passes the item as context, so clicking it in the console leads to the asset.

The fallback colour is a serialized field with an initialiser. Existing prefabs therefore pick up white without being touched, and so does a tooltip that MainScene builds from code. The public members keep their names and signatures, so ToolTipManager is unaffected.

A test should use a rarity equal to the number of colours, since that is the boundary, and assert that the three colours are the fallback while the sub name and icon come from the new item. It should then call Apply_ItemStats twice and expect exactly one warning containing the asset name. A negative rarity should behave the same way, a valid rarity with an icon should log nothing, and a valid rarity without an icon should log only the icon warning.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,12 @@
 	[SerializeField] private Text _itemToolTipType 		= null;
 	[SerializeField] private Text _itemToolTipValue 	= null;
 	[SerializeField] private Image _itemIconBackground 	= null;
+	
+	// color used when an item's rarity has no entry in the rarity colors.
+	[SerializeField] private Color _unknownRarityColor 	= Color.white;
+	
+	// last item checked for faulty data, so that its faults aren't reported on every refresh.
+	private ScriptableItem _checkedItem 				= null;
 	
 	public override void Update()
 	{
@@ -27,6 +34,45 @@
 		
 		// resets the inventory item data param.
 		_scriptItem = null;
+	}
+	
+	private bool Has_RarityColor()
+	{
+		int rarity = (int)_scriptItem._itemRarity;
+		ICollection rarityColors = GameManager._current._statLogics._itemRarityColors;
+		
+		return rarity >= 0 && rarity < rarityColors.Count;
+	}
+	
+	private Color Get_RarityColor()
+	{
+		if(!Has_RarityColor())
+		{
+			return _unknownRarityColor;
+		}
+		
+		return GameManager._current._statLogics._itemRarityColors[(int)_scriptItem._itemRarity];
+	}
+	
+	private void Report_ItemFaults()
+	{
+		// only check an item when it differs from the last one checked.
+		if(_checkedItem == _scriptItem)
+		{
+			return;
+		}
+		
+		_checkedItem = _scriptItem;
+		
+		if(!Has_RarityColor())
+		{
+			Debug.LogWarning(string.Format("Item '{0}' has rarity '{1}', which has no entry in the rarity colors. Its tooltip uses the fallback color.", _scriptItem.name, _scriptItem._itemRarity), _scriptItem);
+		}
+		
+		if(_scriptItem._itemIcon == null)
+		{
+			Debug.LogWarning(string.Format("Item '{0}' has no icon assigned. Its tooltip has no icon to show.", _scriptItem.name), _scriptItem);
+		}
 	}
 	
 	public void	Apply_ItemStats()
@@ -84,9 +130,12 @@
 		
 		// assign tooltip text and image colors.
 		// rarity color.
-		_toolTipName.color 				= GameManager._current._statLogics._itemRarityColors[(int)_scriptItem._itemRarity];
-		_toolTipSubName.color 			= GameManager._current._statLogics._itemRarityColors[(int)_scriptItem._itemRarity];
-		_itemIconBackground.color 		= GameManager._current._statLogics._itemRarityColors[(int)_scriptItem._itemRarity];
+		Report_ItemFaults();
+		
+		Color rarityColor 				= Get_RarityColor();
+		_toolTipName.color 				= rarityColor;
+		_toolTipSubName.color 			= rarityColor;
+		_itemIconBackground.color 		= rarityColor;
 
 		_toolTipSubName.text 			= string.Format("[{0}]", _scriptItem._itemRarity);
 
